AllocationPatternTool spells out the pairing between account and aggregation-item values of AllocationBasis again in several predicates. The total, ratio and money checks each name both the account value and its Calculation-prefixed twin, although the account or aggregation question does not matter to them. A twin forgotten in one list would silently misclassify a pattern. Please state that pairing only once, so that each check shows just the distinction it is about. The public predicates must keep their names and signatures, and must return the same results for every value, including values outside the eight named ones.

The header comment describes three independent axes: account or aggregation item, Occurred or not, and ratio or money. The code does not express that independence. IsAllocationBasisTotal, IsAllocationBasisCalcByRatio and IsAllocationBasisCalcByMoney each compare against four values, and in each case those four are two account values plus their Calculation-prefixed twins. The first axis is therefore multiplied into predicates that have no interest in it.

The cost is mostly in reading and maintaining the lists. To see that IsAllocationBasisCalcByRatio ignores the aggregation side, I have to match Kmk with CalculationKmk and KmkOccurred with CalculationKmkOccurred by eye. If a twin were missing from one list, nothing in the compiler would complain, and the predicate would just return false for it. The lists are correct today, so this is a structural weakness and not a wrong result.

IsAllocationBasisCalculation holds the same knowledge in yet another form. It is a switch over the four Calculation values, and its comment explains that each one is the twin of a case in IsAllocationBasisKmk. The relation that the comment describes in words is exactly what the other three predicates repeat in their comparisons, so it deserves to exist as code.

I will add one private method, ToKmkBasis, which maps each of the four Calculation values to its account twin and returns anything else unchanged. The total, ratio and money predicates then convert their argument first and compare the result with two account values. IsAllocationBasisTotal looks for Kmk or KmkMoney, IsAllocationBasisCalcByRatio for Kmk or KmkOccurred, and IsAllocationBasisCalcByMoney for KmkMoney or KmkOccurredMoney. IsAllocationBasisCalculation becomes the question whether the conversion changes the value, because only aggregation values have a twin that differs from themselves.

An obvious shortcut would be to define one predicate as the negation of another, for example money as not ratio. That is wrong for values outside the eight, since the header promises that every predicate returns false for them, and a negation would turn one of those answers into true. Passing unknown values through ToKmkBasis unchanged keeps the promise: such a value equals none of the account values, and it also equals itself, so the inequality in IsAllocationBasisCalculation is false.

I also considered a flags enum with one entry per basis, from which all predicates would read their answer. It would gather everything in one table, but it needs a new type and eight combined entries to replace what are really two-value comparisons. Computing the twin from the numeric enum values would be shorter still, but it would tie this class to the numbering of AllocationBasis, which these predicates do not depend on now. An explicit switch relies only on the names.

Take CalculationKmkOccurredMoney as an example. Under the present lines, IsAllocationBasisTotal finds no match and returns false, IsAllocationBasisCalculation hits its last case and returns true, the ratio predicate returns false, and the money predicate matches its fourth comparison and returns true. With the new lines, ToKmkBasis yields KmkOccurredMoney. That is neither Kmk nor KmkMoney, so total is false. It differs from the argument, so calculation is true. It matches neither ratio value, and it matches the second money value, so the answers are again false and true.

For plain Kmk, the conversion returns Kmk itself. Total and ratio are true through their first comparison, money is false, and calculation is false because nothing changed, which is what the present lists give. For a value cast from an integer that has no name in the enum, all four rewritten predicates return false before and after.

Callers need no attention. The A280 and N210 controllers in the journal client, for instance, branch on the total, ratio and money predicates, and they keep calling the same public static methods with the same argument. ToKmkBasis stays private, because it is a device for classification, and a caller that used it to replace a real basis would lose the aggregation choice. The header comment has to change too, as it calls each predicate a fixed membership test over four values. It should still say that each is true for four of the eight, and it should name the single place where the pairing lives. The comment above the ratio comparison remains true, including its KmkOccurredMoney example.

A test should pin the full truth table: all eight named values against the predicates, plus one undefined value for which every answer is false. The cases that matter most are the four Calculation values, because a wrong mapping in ToKmkBasis would now affect several predicates at once. That concentration is the trade I am accepting. A mistake in the pairing becomes visible in more than one answer, and it is corrected in one place instead of being hidden in a single list.

@@ -1,9 +1,10 @@
 /*
  * Classifies the AllocationBasis values used by sundry allocation patterns along three independent
  * axes. The axes are: whether the basis names an account or an aggregation item, whether it is an
- * Occurred variant, and whether it splits by ratio or by money amount. Each predicate is a fixed
- * membership test over four of the eight named values, so callers can combine them. Any other
- * value makes every predicate return false.
+ * Occurred variant, and whether it splits by ratio or by money amount. Each predicate is true for
+ * four of the eight named values, so callers can combine them. ToKmkBasis alone pairs each
+ * aggregation value with its account twin, and predicates that ignore that axis compare only the
+ * account values. Any other value makes every predicate return false.
  */
 namespace TORMETO.Acc.BusinessEntity
 {
@@ -21,10 +22,9 @@
         {
             // True for the four values without Occurred in their names, whether they are account
             // or aggregation based and whether they split by ratio or by money.
-            return (allocationBasis == AllocationBasis.Kmk
-                    || allocationBasis == AllocationBasis.CalculationKmk
-                    || allocationBasis == AllocationBasis.KmkMoney
-                    || allocationBasis == AllocationBasis.CalculationKmkMoney);
+            AllocationBasis kmkBasis = ToKmkBasis(allocationBasis);
+            return kmkBasis == AllocationBasis.Kmk
+                || kmkBasis == AllocationBasis.KmkMoney;
         }
         
         /// <summary>
@@ -55,18 +55,9 @@
         /// <returns>集計項目の指定の場合</returns>
         public static bool IsAllocationBasisCalculation(AllocationBasis allocationBasis)
         {
-            // The four aggregation-item values, each the Calculation-prefixed twin of a case in
-            // IsAllocationBasisKmk.
-            switch (allocationBasis)
-            {
-                case AllocationBasis.CalculationKmk:
-                case AllocationBasis.CalculationKmkOccurred:
-                case AllocationBasis.CalculationKmkMoney:
-                case AllocationBasis.CalculationKmkOccurredMoney:
-                    return true;
-                default:
-                    return false;
-            }
+            // Only the four aggregation-item values have an account twin that differs from
+            // themselves. Account values and unknown values come back unchanged.
+            return ToKmkBasis(allocationBasis) != allocationBasis;
         }
 
         /// <summary>
@@ -79,10 +70,9 @@
             // For the eight values, the ratio and money predicates are complementary. Example:
             // KmkOccurredMoney is false here, true in IsAllocationBasisCalcByMoney, true in
             // IsAllocationBasisKmk and false in IsAllocationBasisTotal.
-            return allocationBasis == AllocationBasis.Kmk
-                || allocationBasis == AllocationBasis.CalculationKmk
-                || allocationBasis == AllocationBasis.KmkOccurred
-                || allocationBasis == AllocationBasis.CalculationKmkOccurred;
+            AllocationBasis kmkBasis = ToKmkBasis(allocationBasis);
+            return kmkBasis == AllocationBasis.Kmk
+                || kmkBasis == AllocationBasis.KmkOccurred;
         }
 
         /// <summary>
@@ -92,10 +82,32 @@
         /// <returns>金額按分の場合</returns>
         public static bool IsAllocationBasisCalcByMoney(AllocationBasis allocationBasis)
         {
-            return allocationBasis == AllocationBasis.KmkMoney
-                || allocationBasis == AllocationBasis.CalculationKmkMoney
-                || allocationBasis == AllocationBasis.KmkOccurredMoney
-                || allocationBasis == AllocationBasis.CalculationKmkOccurredMoney;
+            AllocationBasis kmkBasis = ToKmkBasis(allocationBasis);
+            return kmkBasis == AllocationBasis.KmkMoney
+                || kmkBasis == AllocationBasis.KmkOccurredMoney;
+        }
+
+        /// <summary>
+        /// 集計項目の按分基準を、対応する科目の按分基準に変換します。
+        /// </summary>
+        /// <param name="allocationBasis">按分基準</param>
+        /// <returns>対応する科目の按分基準。集計項目でない場合は引数の値をそのまま返します。</returns>
+        private static AllocationBasis ToKmkBasis(AllocationBasis allocationBasis)
+        {
+            // Unknown values pass through unchanged, so they still match no predicate.
+            switch (allocationBasis)
+            {
+                case AllocationBasis.CalculationKmk:
+                    return AllocationBasis.Kmk;
+                case AllocationBasis.CalculationKmkOccurred:
+                    return AllocationBasis.KmkOccurred;
+                case AllocationBasis.CalculationKmkMoney:
+                    return AllocationBasis.KmkMoney;
+                case AllocationBasis.CalculationKmkOccurredMoney:
+                    return AllocationBasis.KmkOccurredMoney;
+                default:
+                    return allocationBasis;
+            }
         }
     }
 }
